The nullable schedule value dialog quietly replaces stored values its editor cannot show. An unreadable or out-of-range number, or an unknown binary state, leaves the editor at its default, and pressing OK writes that default over the stored text. Real values also lose digits: anything past four decimal places or about seven significant digits is rounded just by opening and confirming. The user should see when a stored value does not fit, and OK should keep it exactly unless a new value or NULL is chosen. Readable Real values should appear with all their decimals, never fewer than four places. Empty values should behave as today.

The dialog has two radio buttons, one for a value and one for NULL, and the value editor depends on TypeAny. The description at the top of the class says that OK writes either "[0] NULL" or the editor's text back into sProperty. That is fine as long as the editor really holds what was stored. When it does not, the user confirms something that was never in the schedule, and nothing on the form says so.

The cause sits in the scan. In the Real case a failed parse sets vt to ValueType.Null and leaves nudValue alone. The choice that follows only asks whether the text equals NULL, and in every other case it selects rbVal. So the failure is noted in vt, but the decision about the radio buttons takes no account of it. A Real text of "abc" therefore ends with the value button selected and a box that still shows its earlier number, normally zero.

Real has a second way to lose data, even when parsing succeeds. The text goes through float and then Convert.ToDecimal, which keeps about seven significant digits, and the box is set to four decimal places. With "0.00001" the box reads 0.0000. With "12345678" the conversion gives 12345680, so the box reads 12345680.0000. Both look like ordinary values, and confirming them stores a different number.

The third case is a Real that float accepts and decimal does not. "1E30" parses as a float, but it is beyond decimal.MaxValue, so Convert.ToDecimal throws an OverflowException in the middle of the scan, before the radio buttons are settled. Text that float reads as NaN fails at the same call. These are not parse failures in the sense of the existing else branch, so merely looking at vt at the end would not catch them. The conversion itself has to be able to report that it cannot show the value.

I want the misfit to be an explicit state in the form. A third radio button, rbKeep, appears only when the stored text does not fit its editor. It shows that text after the word Keep and is preselected. The user can then leave it, switch to the value button and enter something, or choose NULL. This follows the way the dialog already works, and the outcome of OK can be read from the screen.

A simpler idea is to remember whether the editor was touched and write the old text back if it was not. That breaks down when the user actually wants the number already in the box: with an unreadable text and a box showing 0, there is nothing to change in order to say that 0 is meant. A question box on OK would separate the cases, but it comes late and shows the problem only after the user has finished. The extra radio button solves both, because selecting the value button is itself the decision.

For the condition, I use the mark that already exists. The row is offered when the text is not NULL, is not empty, vt is ValueType.Null, and TypeAny is Unsigned, Signed, Real or BinaryPV. The type test is needed because all other types use the free text box, which can show any text, and there vt may well stay Null for an unrecognised prefix. I rely on the other three typed cases marking failure the way Real does. An empty text stays out on purpose: there is nothing to keep, so the value button and the editor default remain as they are today.

Keeping means not touching sProperty at all. When rbKeep is checked, BuildPropertyString returns true straight away and the text stays in the form in which it arrived, including any prefix and spacing. Rebuilding it from the parsed parts would only create a new chance to alter it. The existing NULL branch is not affected, so NULL is still written as "[0] NULL".

For Real I keep the float test as the first gate, so nothing is accepted that is refused now. After that the same text is read as a decimal in the current culture, with the Float and AllowThousands styles that float.TryParse uses by default. The box then gets the stored digits and not a rounded float. The replacement of the dot by decimalSep stays, since both parse calls need the local separator. If decimal cannot hold the text, the method reports false and the keep row takes over, without an exception.

The number of decimal places comes from the scale inside the decimal, and I take the larger of that and the setting already on the box, which is four. "21.5" is still shown as 21.5000. "0.00001" has a scale of five and is shown as 0.00001, and "12345678" becomes 12345678.0000. "1E30" no longer throws: the form offers Keep "1E30" and OK leaves that text alone. At the other end, "1E-30" turns into zero as a decimal although the float is not zero, so I treat that as not showable as well.

The enabling of the editors must change with this. At present each of them is enabled whenever rbNull is not checked, which would leave a live editor next to a selected keep button. The right condition is that rbVal is checked. Moving from keep to value does not alter rbNull, so its event alone is not enough, and rbVal has to call the same handler. The handler may then run twice for one click, but it only sets three properties from the current state, so that does no harm.

I create the new button in a method called from the constructor, ahead of ToFlatStyle so that it gets the same treatment as the rest. Its position and size come from rbNull and the separator panel, not from fixed pixels, so it follows whatever scaling those have. The form grows by one row only when the button is needed; the buttons and separator should move down with the lower edge, which I still want to check on screen. A long stored text is cut with an ellipsis, and mnemonics are off so that an ampersand in the text is displayed literally.

ShowKeepRow remembers whether the row is present. Without that, a second scan on the same instance would make the form taller each time, and a later readable value would leave a stale row behind. I avoid asking rbKeep.Visible for this, because WinForms reports false for a child while its parent is not yet visible. For the calling side nothing changes in how the form is used: DatatypeInterface creates it with the parameterless constructor, and that stays as it is. What differs is the text that comes back in the cases described.

Tests should pin the result of opening and confirming without input. For Real, "abc", "1E30", "1E-30" and "[4] abc" come back exactly as given, "0.00001" comes back with its five places, and "21.5" is still shown with four. An Unsigned value of "-5" and an unknown BinaryPV word should offer the keep row, while "" and "---" should not. Two more checks matter: choosing the value button on an unreadable text enables the editor and stores its content, and choosing NULL there stores "[0] NULL". A run under a culture with a decimal comma should cover the Real cases too.

@@ -3,8 +3,9 @@
  * form shows only the control that fits the type (a numeric box, an active/inactive list or a free
  * text box) and sets its range. ScanPropertyString then splits an optional "[type]" prefix from
  * sProperty and fills that control. Text equal to NULL selects the NULL radio button, which
- * disables the editors. On OK, BuildPropertyString writes "[0] NULL" or the editor's text back
- * into sProperty.
+ * disables the editors. Text that the numeric box or the list cannot show is offered in an extra
+ * "Keep" row, which is then preselected. On OK, BuildPropertyString writes "[0] NULL" or the
+ * editor's text back into sProperty, or leaves sProperty untouched if "Keep" is selected.
  */
 namespace SBACnet_Datatype
 {
@@ -31,6 +32,10 @@
 		private ExtendedComponents.ExtNumericUpDown nudValue;
 		private System.Windows.Forms.TextBox tbValue;
 		private System.Windows.Forms.ComboBox cbValue;
+		// Third choice beside value and NULL. It is shown only for stored text that does not fit
+		// the editor.
+		private System.Windows.Forms.RadioButton rbKeep;
+		private bool keepRowShown = false;
 
 		protected override bool ScanPropertyString()
 		{
@@ -85,13 +90,7 @@
 					break;
 				case AnyType.Real:
 					vt = ValueType.Real;
-					float fVal;
-					// The dot is replaced by the local decimal separator because float.TryParse
-					// reads the current culture. With "," as the separator, "21.5" becomes "21,5".
-					string strVal = s.Replace( ".", decimalSep );
-					if( float.TryParse( strVal, out fVal ))
-						nudValue.Value = Convert.ToDecimal( fVal );
-					else
+					if( !ShowReal( s ))
 						vt = ValueType.Null;
 					break;
 				case AnyType.BinaryPV:
@@ -117,9 +116,23 @@
 
 			// The test runs on the text after the prefix and ignores case, so "[0] null" also
 			// selects NULL.
-			if( s.ToUpper() == "NULL" )
+			bool isNull = s.ToUpper() == "NULL";
+
+			// The typed cases above set vt to Null when their editor could not take the text. The
+			// free text box of all other types can show anything, so those never need the row.
+			bool typedEditor = TypeAny == AnyType.Unsigned || TypeAny == AnyType.Signed
+				|| TypeAny == AnyType.Real || TypeAny == AnyType.BinaryPV;
+			// An empty text has nothing worth keeping and starts with the editor's default.
+			bool keep = typedEditor && vt == ValueType.Null && !isNull && s.Length > 0;
+			ShowKeepRow( keep );
+
+			if( isNull )
 			{
 				rbNull.Checked = true;
+			}
+			else if( keep )
+			{
+				rbKeep.Checked = true;
 			}
 			else
 			{
@@ -136,6 +149,12 @@
 		{
 			if( sProperty == null)
 				return false;
+
+			if( rbKeep.Checked)
+			{
+				// sProperty still holds the stored text, including its prefix.
+				return true;
+			}
 
 			if( rbNull.Checked)
 			{
@@ -178,6 +197,9 @@
 			// Erforderlich für die Unterstützung des Windows Forms-Designers
 			//
 			InitializeComponent();
+
+			// Must run before ToFlatStyle, so that the new button is styled like the others.
+			InitializeKeepRow();
 
 			// Format der Controls anpassen
 			ToFlatStyle(Controls);
@@ -346,8 +368,8 @@
 					case AnyType.Real:
 						// nudValue richtig konfigurieren
 						nudValue.Minimum = Decimal.MinValue;
-						// Real values may use the full decimal range and are shown with four
-						// decimal places.
+						// Real values may use the full decimal range and are shown with at least
+						// four decimal places. ShowReal raises the number if the value needs more.
 						nudValue.Maximum = Decimal.MaxValue;
 						nudValue.DecimalPlaces = 4;
 
@@ -420,9 +442,78 @@
 		{
 			// All three editors are switched together, even though only one of them is visible for
 			// the current type.
-			tbValue.Enabled = !rbNull.Checked;
-			cbValue.Enabled = !rbNull.Checked;
-			nudValue.Enabled = !rbNull.Checked;
+			tbValue.Enabled = rbVal.Checked;
+			cbValue.Enabled = rbVal.Checked;
+			nudValue.Enabled = rbVal.Checked;
+		}
+
+		// ----------------------------------------------------------------------------
+		// Fills the numeric box from the text of a Real. Returns false if the box cannot show it.
+		private bool ShowReal( string s)
+		{
+			// The dot is replaced by the local decimal separator because TryParse reads the
+			// current culture. With "," as the separator, "21.5" becomes "21,5".
+			string strVal = s.Replace( ".", decimalSep );
+			float fVal;
+			if( !float.TryParse( strVal, out fVal ))
+				return false;
+
+			// The box gets the stored digits. A conversion from float would round them to seven
+			// significant digits and throw for values beyond the decimal range.
+			decimal dVal;
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float
+				| System.Globalization.NumberStyles.AllowThousands;
+			if( !decimal.TryParse( strVal, style, System.Globalization.CultureInfo.CurrentCulture, out dVal ))
+				return false;
+
+			// Very small values such as "1E-30" become zero as a decimal.
+			if( dVal == 0 && fVal != 0 )
+				return false;
+
+			// Bits 16 to 23 of the last element hold the number of decimal places.
+			int places = (decimal.GetBits( dVal )[3] >> 16) & 0xFF;
+			nudValue.DecimalPlaces = Math.Max( nudValue.DecimalPlaces, places );
+			nudValue.Value = dVal;
+			return true;
+		}
+
+		// ----------------------------------------------------------------------------
+		// Creates the hidden "Keep" button below the NULL button.
+		private void InitializeKeepRow()
+		{
+			rbKeep = new RadioButton();
+			rbKeep.Name = "rbKeep";
+			// Placed relative to the other controls, which may already be scaled.
+			rbKeep.Location = new Point( rbNull.Left, rbNull.Bottom + 7 );
+			rbKeep.Size = new Size( pa_Seperator_001.Right - rbNull.Left, rbNull.Height );
+			rbKeep.TabIndex = rbNull.TabIndex + 1;
+			rbKeep.AutoEllipsis = true;
+			// An ampersand in the stored text is shown as it is.
+			rbKeep.UseMnemonic = false;
+			rbKeep.UseVisualStyleBackColor = true;
+			rbKeep.Visible = false;
+			Controls.Add( rbKeep );
+
+			// Changing between "Keep" and the value does not touch rbNull, so rbVal has to
+			// switch the editors as well.
+			rbVal.CheckedChanged += new EventHandler( rbNull_CheckedChanged );
+		}
+
+		// ----------------------------------------------------------------------------
+		// Shows or hides the "Keep" row and adapts the height of the form.
+		private void ShowKeepRow( bool show)
+		{
+			if( show )
+				rbKeep.Text = string.Format( "Keep \"{0}\"", sProperty.Trim() );
+
+			// rbKeep.Visible is no help here, it is false as long as the form is not visible.
+			if( show == keepRowShown )
+				return;
+
+			int rowHeight = rbKeep.Top - rbNull.Top;
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + (show ? rowHeight : -rowHeight) );
+			rbKeep.Visible = show;
+			keepRowShown = show;
 		}
 
 		// ----------------------------------------------------------------------------
